Several checks in the game tests can pass without proving what they claim. Every test reads its screens from `Player.Looks` by position but never confirms how many screens came back, so an extra or missing look silently moves each check onto a different screen. In the full-game test, the two order checks compare `IndexOf` results, and these pass whenever the earlier voice line is missing. The final "exception" check is case-sensitive, so a .NET exception type name would not be caught. These checks should fail whenever the run does not match what the test describes.

Every test here follows the same pattern. It runs a script through `player.Play`, splits the output with `Player.Looks`, and checks `looks[0]`, `looks[1]` and so on. The comments tie each index to a point in the script, for example "The first look comes after two taps, on the third line." Nothing checks that the array has as many entries as the script has `look` commands. If the array is shorter than expected, an index throws, which at least fails, though with an unhelpful message. If it is longer, nothing fails. That can happen if a replay such as `@game1` probably emits its own screen, or if the game prints something `Looks` treats as a screen. In that case every index points one screen early. The negative checks are the most exposed: `Assert.DoesNotContain("RoomChangeArrow", looks[0])` or `Assert.DoesNotContain(cleared, looks[0])` would then inspect the wrong screen and could pass while the screen they mean to check is wrong.

The fix is to assert the exact count right after the split, before any indexed check. The expected numbers come from counting `look` lines in each script.

The opening-story test has a look after the two taps, one after `Taps(9)`, one after the door, one after the hint coin and a final one, so five. The voice test has four. The arrows test has four: the room 6 screen, the screen after the stairs and arrows, the detail, and the screen back in the room. The items test has eight. Its checks already reach `looks[7]`, so the count is one past the highest index, as it should be. The puzzle theory has three in every row because the script is built the same way each time. The full-game test has seven, six stage looks plus the clear screen. The back-key test has three.

I use `Assert.Equal(n, looks.Length)` rather than a range check. An upper bound is the useful half here, and an exact count also documents the script. The test in which the bag is full uses `Player.LastLook` and reads only one screen, so it has no index to misplace and needs no count.

The order checks in the full-game test have a separate flaw. `output.IndexOf("log: stage 2") > output.IndexOf("sound: Sound/Voice/27")` relies on both strings being present. `IndexOf` returns -1 for a missing string. If the voice line never appears, the right side is -1, and any stage log at position 0 or later is "greater", so the check passes while claiming the voice came first. If the stage log is missing but the voice is present, the left side is -1 and the check fails, which is correct. So only the absent-voice case is vacuous. That is the case that matters, because a missing or renamed voice is exactly what the test is meant to catch.

Take an output where "log: stage 2" sits at index 5000 and no "sound: Sound/Voice/27" appears. Today the check evaluates 5000 > -1 and passes. With a prior `Assert.Contains("sound: Sound/Voice/27", output)`, the run fails on the missing voice with a message naming it. When both are present, say the voice at 4800 and the log at 5000, both the new presence checks and the old comparison pass, as they do today.

I considered turning the comparisons into `Assert.InRange` calls or computing the indices once into locals and asserting them non-negative. Separate `Assert.Contains` calls are simpler. They use the assertion this file already relies on everywhere, and on failure xunit reports which substring was missing, which a bare `Assert.True` does not. I add presence checks for both sides of both comparisons. A missing stage log already fails the comparison, but the failure then says only "expected true", and naming the string costs one line.

The last check, `Assert.DoesNotContain("exception", output)`, is a current-culture, case-sensitive substring search. The comment says the game prints "exception" on any failure. But the test also exists to catch the game throwing, and .NET type names such as `NullReferenceException` or `InvalidOperationException` contain "Exception" with a capital E and no lowercase "exception". A run that logs such a name passes today. Making the check case-insensitive with xunit's `DoesNotContain(string, string, StringComparison)` overload and `StringComparison.OrdinalIgnoreCase` closes that gap. It needs `using System;`, which the file does not have yet. Its imports now are `System.Text.RegularExpressions` and `Xunit`.

A stricter exception check carries a risk. If some asset or log line legitimately contains "Exception" in any case, the test would start failing. Nothing the checks search for looks like that: layout names, item names and voice paths are all identifiers or numbers. So I accept the risk, and I reword the comment to say the word must not appear in any case and why.

Every comment near a changed check must stay true. The full-game comment "These checks pin the order" still holds, and I extend it to explain why presence is asserted first. The count checks get short comments stating the expected number and what it consists of. A later editor who adds a `look` to a script then knows to update the count, and does not take a failing count for a game bug.

All existing checks stay. Nothing is loosened: each test keeps every `Contains` and `DoesNotContain` it has, and the new assertions only add ways to fail. The theory rows are untouched, because all six rows share one script shape and one count covers them.

I also looked at whether the rooms regex in the arrows test has a similar hole. It matches `log: room (\d)` against the part of the output after the last "> tap room6_stairs". An exact `Assert.Equal` over the joined matches already fails if a room is missing or extra, and the comment already says the pattern takes a single digit. That check is sound and stays as it is.

After the change, a run that emits an unexpected screen fails at the count with the expected and actual numbers. A run that loses the stage-closing voice fails with the missing voice named. A run that prints a .NET exception type name fails on the final check. A normal run passes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -11,6 +12,9 @@
 				// story has closed and the tutorial shows.
 				string[] looks = Player.Looks(player.Play("tap title_button_start\ntap EventModeTapArea\ntap EventModeTapArea\nlook\n" + Player.Taps(9)
 					+ "look\ntap room1_door\nlook\ntap EventModeTapArea\ntap hint_coin1\nlook\ntap EventModeTapArea\nlook"));
+				// The script has exactly five looks. Checking the count first keeps each check
+				// below on the screen its index names, rather than one shifted by an extra look.
+				Assert.Equal(5, looks.Length);
 				Assert.Contains("BigCharacter/BigTextArea \"どこにいった？？\"", looks[0]);
 				Assert.Contains("BigCharacter/ear = sakura_fase1", looks[0]);
 				Assert.Contains("BigCharacter/eye = sakura_ikari_eye", looks[0]);
@@ -32,6 +36,8 @@
 				// open at 0 and closed at 0.2, the eyes are closed at 1.0, and both are open again
 				// at 2.0.
 				string[] looks = Player.Looks(player.Play("tap title_button_start\nlook\nwait 0.2\nlook\nwait 0.8\nlook\nwait 1\nlook"));
+				// The script has exactly four looks, one for each point in the voice.
+				Assert.Equal(4, looks.Length);
 				// The trailing newline separates "charlotte_odoroki_lip" from
 				// "charlotte_odoroki_lip_close", which would otherwise also match.
 				Assert.Contains("BigCharacter/lip = charlotte_odoroki_lip\n", looks[0]);
@@ -48,6 +54,9 @@
 				string output = player.Play("@game1\n@game2\n@game3\n@game4\n@game5\nlook\ntap room6_stairs\ntap RoomChangeArrowRight\ntap RoomChangeArrowLeft\nlook\ntap room1_rack\nlook\ntap BackToRoomArrow\nlook\n"
 					+ "tap room1_door\ntap RoomChangeArrowRight\ntap RoomChangeArrowRight\ntap RoomChangeArrowLeft\ntap RoomChangeArrowLeft\ntap RoomChangeArrowBack\ntap room1_floor_door2");
 				string[] looks = Player.Looks(output);
+				// Four looks: room 6, after the stairs and arrows, the rack detail, and back in
+				// the room. Any look produced by the @game replays would show up in this count.
+				Assert.Equal(4, looks.Length);
 				Assert.Contains("[Layout_Room6]", looks[0]);
 				Assert.DoesNotContain("RoomChangeArrow", looks[0]);
 				Assert.Contains("  RoomChangeArrowRight\n", looks[1]);
@@ -75,6 +84,8 @@
 					+ "tap ItemArea2\nlook\ntap item\nlook\ntap EventModeTapArea\ntap ItemArea2\ntap item_get_batsu\nlook\n"
 					+ "tap BackToRoomArrow\ntap room2_table\ntap room2detail1_table_memo1\nlook\ntap EventModeTapArea\ntap BackToRoomArrow\n"
 					+ "tap RoomChangeArrowLeft\ntap room1_memo_right1\ntap room1detail1_memo1\ntap ItemArea1\ntap room1detail1_hole1\nlook"));
+				// The script has exactly eight looks, so looks[7] is the last one.
+				Assert.Equal(8, looks.Length);
 				Assert.Contains("[Layout_ItemGet]\n  item = item_get_1", looks[0]);
 				Assert.Contains("ItemImage1 = item_1", looks[0]);
 				Assert.Contains("\"スプーンか…使えそうね\"", looks[0]);
@@ -139,6 +150,10 @@
 				// Two taps close the lines after clearing. The back arrow then returns to the
 				// room, where looks[2] shows the new percentage.
 				string[] looks = Player.Looks(player.Play(before + "\n" + open + "\n" + wrong + "\n" + okButton + "\nlook\n" + right + "\nlook\n" + Player.Taps(2) + "tap BackToRoomArrow\nlook"));
+				// Every row builds the same script: after the wrong answer, after the right one,
+				// and back in the room. The negative checks on looks[0] are only meaningful if
+				// that index really is the screen after the wrong answer.
+				Assert.Equal(3, looks.Length);
 				Assert.Contains(afterWrong, looks[0]);
 				Assert.DoesNotContain(cleared, looks[0]);
 				Assert.DoesNotContain(opened, looks[0]);
@@ -155,18 +170,27 @@
 				string[] looks = Player.Looks(output);
 				string[] percentages = { "dummy\n  parcentage/number3 = number_3", "number_1\n  parcentage/number3 = number_4", "number_1\n  parcentage/number3 = number_8",
 					"number_3\n  parcentage/number3 = number_5", "number_6\n  parcentage/number3 = number_5", "number_7\n  parcentage/number3 = number_7" };
+				// Six stage looks plus the clear screen make seven.
+				Assert.Equal(7, looks.Length);
 				// Looks 0 to 5 follow stages one to six. A one-digit value shows its tens slot as
 				// "dummy", so after the first stage "dummy" and number_3 mean 3.
 				for (int i = 0; i < percentages.Length; i++) Assert.Contains("parcentage/number2 = " + percentages[i], looks[i]);
 				// These checks pin the order: each stage's log must come after the voice that
-				// closes the previous stage.
+				// closes the previous stage. IndexOf gives -1 for a missing string, so both sides
+				// must be present first; otherwise a missing voice would let any stage log count
+				// as coming after it.
+				Assert.Contains("sound: Sound/Voice/27", output);
+				Assert.Contains("log: stage 2", output);
+				Assert.Contains("sound: Sound/Voice/32", output);
+				Assert.Contains("log: stage 3", output);
 				Assert.True(output.IndexOf("log: stage 2") > output.IndexOf("sound: Sound/Voice/27"));
 				Assert.True(output.IndexOf("log: stage 3") > output.IndexOf("sound: Sound/Voice/32"));
 				Assert.Contains("sound: Sound/Voice/46", output);
 				Assert.Contains("[Layout_Clear]", looks[6]);
 				// The game is expected to print "exception" on any failure, so the whole run must
-				// not contain that word.
-				Assert.DoesNotContain("exception", output);
+				// not contain that word in any case. Type names such as "NullReferenceException"
+				// carry a capital E and would slip past a case-sensitive check.
+				Assert.DoesNotContain("exception", output, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -176,6 +200,9 @@
 				// The first look, before any tap, shows no tap effect. The second look, 0.1
 				// seconds after a tap, shows it part-way faded.
 				string[] looks = Player.Looks(player.Play(Player.Opening + "wait 1\nlook\ntap room1_rack\nwait 0.1\nlook\nwait 1\nback\nlook"));
+				// The script has exactly three looks: before the tap, just after it, and after
+				// the back key.
+				Assert.Equal(3, looks.Length);
 				Assert.DoesNotContain("tapEffect (alpha", looks[0]);
 				Assert.Contains("tapEffect (alpha 0.", looks[1]);
 				Assert.Contains("[Layout_Title]", looks[2]);
